The day-rollover tests leave whole branches of the calendar untested. Nothing checks that day 7 of a mid-season week rolls into the next week. Nothing checks the end of a season that is not winter, where the year must stay the same. The tests mostly read the live GameScript fields and barely check the day that lands in the save. The winter test never checks for exceptions. The EXP test only starts from empty totals, so a night that overwrote the totals instead of adding to them would pass. The rollover rules need to be pinned down across all of these cases.

Every test here goes through the same path. It takes PlayedSave(), changes a few fields, sleeps through SleepFrom, and then reads either the static GameScript fields, the screen text, or Saved(1). The helper's comment says the new day is saved. Yet the plain next-day test reads only GameScript.day, week, season, year and daysPlayed, and the screen. Only the winter test and the EXP test ever open the saved GameData. So a night that showed the right date but wrote the old one to disk would pass the most basic test.

From the first test I can read what PlayedSave() is. Sleeping once, without touching the date, gives day 4, week 2, season 1, year 2 and daysPlayed 25. So the save itself is probably day 3 of week 2 in summer of year 2, with 24 days played. I build the new cases on that and change only the fields each case is about.

The calendar has three rollover points. A week ends, a season ends, and the year ends. The year end is covered by the winter test, which moves (7, 3, 3, 2) to (1, 0, 0, 3). The spring-to-summer test covers a season end, but it only checks the screen and the particles, never the date fields. Nothing covers a plain week end. I want a case with day 7 of week 1. Under the comment's formula, the new day should be day 1 of week 2, season 1, year 2, and the screen should read "Day 15 of Summer" because 2 * 7 + 1 is 15. Today nothing would catch a rollover that moved the day back to 1 but forgot to move the week forward.

For the season end I want summer rather than a second spring case. Starting at (7, 3, 1) should give (1, 0, 2, 2). The season moves forward and the year stays at 2. That is the line between an ordinary season end and the winter one. The winter test says the new year has to clear calendar slot 50. I put the same 121 into slot 50 here and expect it to survive, because only a new year should clear the calendar. I also check that the summer particle object at index 1 goes inactive. The spring test shows that index 1 is the summer look. I don't assume anything about what the third season's name or particle index is, so I leave the screen text and the other particle slots alone.

The winter test also calls Saved(1) inline for its calendar check. I give it a saved local and compare the saved date with (1, 0, 0, 3). I also check daysPlayed against 25 and end with NoExceptions(), as every other test in the class does. The year boundary is the most likely place for an index to run past a season or week array, so it is the test that most needs the exception check. The plain next-day test also gets a saved-date assertion that matches the on-screen one.

The EXP test has a gap. Every total starts as a fresh new int[50] or new int[10]. So "add the temp into the total" and "copy the temp over the total" give the same 30 and 12. I give a second slot a starting value. townsfolkHeartEXP[3] is 20 with Temp[3] at 5, and hobbyEXP[2] is 40 with hobbyEXPTemp[2] at 3. A correct night gives 25 and 43. An overwriting one gives 5 and 3. The comment already says the temp is reset to 0. The test checks that only for the townsfolk array, so I add the matching hobbyEXPTemp[1] check. I leave slots 2 and 1 alone so the existing 30 and 12 checks read the same.

I keep every current assertion as it is. The new cases sit next to the ones they extend: the week case after the next-day case, and the season case after the spring case. They reuse SleepFrom, Saved(1), Screen(), Script<GameScript>() and NoExceptions() in the same way the file already calls them. Nothing new is needed from outside.

For edge cases, the week case has to keep season and year fixed, or it would blur into the season case. The season case has to start on the last day of the last week, 7 and 3, to hit the boundary. The daysPlayed check of 25 in each case pins that the counter moves by exactly one night, whatever boundary is crossed.

Two examples make the point. With the current tests, a rollover that reset day to 1 but left week at 1 would pass, because no test starts on day 7 of a mid-season week. With the new week case it fails on the expected (1, 2, 1, 2). A night that overwrote heart EXP would store 5 in slot 3 and pass today. With the new check it fails against 25.

@@ -23,6 +23,24 @@
         Assert.Equal((4, 2, 1, 2), (GameScript.day, GameScript.week, GameScript.season, GameScript.year));
         Assert.Equal(25, GameScript.daysPlayed);
         Assert.Contains("txtDaysPlayed: Day 18 of Summer", Screen());
+        // The new day is what lands in the save, not only on screen.
+        GameData saved = Saved(1);
+        Assert.Equal((4, 2, 1, 2), (saved.day, saved.week, saved.season, saved.year));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void TheLastNightOfAWeekStartsTheNextWeek()
+    {
+        GameData save = PlayedSave();
+        (save.day, save.week) = (7, 1);
+        SleepFrom(save);
+        // Day 7 of week 1 rolls over to day 1 of week 2 in the same season and year: 2 * 7 + 1 = 15.
+        Assert.Equal((1, 2, 1, 2), (GameScript.day, GameScript.week, GameScript.season, GameScript.year));
+        Assert.Equal(25, GameScript.daysPlayed);
+        Assert.Contains("txtDaysPlayed: Day 15 of Summer", Screen());
+        GameData saved = Saved(1);
+        Assert.Equal((1, 2, 1, 2), (saved.day, saved.week, saved.season, saved.year));
         NoExceptions();
     }
 
@@ -38,7 +56,11 @@
         SleepFrom(save);
         Assert.Equal((1, 0, 0, 3), (GameScript.day, GameScript.week, GameScript.season, GameScript.year));
         Assert.Contains("txtDaysPlayed: Day 1 of Spring", Screen());
-        Assert.DoesNotContain(121, Saved(1).calendarEvents);
+        GameData saved = Saved(1);
+        Assert.DoesNotContain(121, saved.calendarEvents);
+        Assert.Equal((1, 0, 0, 3), (saved.day, saved.week, saved.season, saved.year));
+        Assert.Equal(25, GameScript.daysPlayed);
+        NoExceptions();
     }
 
     [Fact]
@@ -54,15 +76,40 @@
     }
 
     [Fact]
+    public void TheLastNightOfSummerKeepsTheYear()
+    {
+        GameData save = PlayedSave();
+        (save.day, save.week, save.season) = (7, 3, 1);
+        save.calendarEvents = new int[112];
+        save.calendarEvents[50] = 121;
+        SleepFrom(save);
+        // Summer gives way to the next season; only the last night of winter moves the year on.
+        Assert.Equal((1, 0, 2, 2), (GameScript.day, GameScript.week, GameScript.season, GameScript.year));
+        Assert.Equal(25, GameScript.daysPlayed);
+        GameData saved = Saved(1);
+        Assert.Equal((1, 0, 2, 2), (saved.day, saved.week, saved.season, saved.year));
+        // Only a new year clears the calendar.
+        Assert.Contains(121, saved.calendarEvents);
+        // The summer look goes with summer.
+        Assert.False(Script<GameScript>().seasonParticleObj[1].activeSelf);
+        NoExceptions();
+    }
+
+    [Fact]
     public void TheDaysEXPIsAddedAndTomorrowsStoryLevelsBegin()
     {
         GameData save = PlayedSave();
         save.townsfolkHeartEXP = new int[50];
         save.townsfolkHeartEXPTemp = new int[50];
         save.townsfolkHeartEXPTemp[2] = 30;
+        // Slot 3 already holds EXP, so the night has to add to it rather than overwrite it.
+        save.townsfolkHeartEXP[3] = 20;
+        save.townsfolkHeartEXPTemp[3] = 5;
         save.hobbyEXP = new int[10];
         save.hobbyEXPTemp = new int[10];
         save.hobbyEXPTemp[1] = 12;
+        save.hobbyEXP[2] = 40;
+        save.hobbyEXPTemp[2] = 3;
         save.townsfolkTomorrowLevel = new int[50];
         save.townsfolkTomorrowLevel[1] = 6;
         SleepFrom(save);
@@ -71,6 +118,10 @@
         Assert.Equal(30, saved.townsfolkHeartEXP[2]);
         Assert.Equal(0, saved.townsfolkHeartEXPTemp[2]);
         Assert.Equal(12, saved.hobbyEXP[1]);
+        Assert.Equal(0, saved.hobbyEXPTemp[1]);
+        // EXP already in the totals is kept and the day's EXP is added on top.
+        Assert.Equal(25, saved.townsfolkHeartEXP[3]);
+        Assert.Equal(43, saved.hobbyEXP[2]);
         // Tomorrow's story level becomes the current level on waking.
         Assert.Equal(6, saved.townsfolkLevel[1]);
         NoExceptions();
